The contiguous-phrase constraint quietly ignores any required phrase that has even one character missing from the title. A title that drops a must-keep phrase entirely, or keeps only part of it, passes the check, and nothing tells the writer the phrase is gone. Only "all characters present but split apart" is ever reported. Some callers want a stricter mode where a missing phrase also fails, with its own clear message. The current lenient behaviour, and its exact failure text, must remain the default so existing callers and tests are unaffected.

Today `Check` walks every phrase from `ctx.AllContiguous()`. If the title contains the phrase as an ordinal substring, the phrase is fine. Otherwise it computes `allCharsPresent` with `p.All(ch => c.Title.Contains(ch))`. When that is false the loop simply `continue`s, so the phrase is neither broken nor reported. Only phrases whose characters all appear somewhere, but not as one run, go into `broken`. The verdict fails only when `broken` is non-empty.

That skip is deliberate. The inline comment says a phrase with an absent character "is skipped, not reported". It makes sense when this constraint is read narrowly as "don't split phrases" and another rule is expected to handle coverage. The weakness is that nothing in this constraint can say "this phrase vanished". A title that loses 绘本 completely passes 紧密排列 as a hard constraint. So does a title that keeps 课外 but loses the 书 of 课外书. A caller that treats the contiguous list as must-have phrases has no way to ask for that stricter reading.

I want an opt-in switch on the constraint itself, a constructor parameter `reportMissing` that defaults to false. With the default, behaviour is exactly what it is now. `TitleValidator` builds the constraint with `new ContiguousPhraseConstraint()`, and an optional parameter keeps that call compiling and keeps its meaning. A caller that wants strictness writes `new ContiguousPhraseConstraint(reportMissing: true)`. The value goes into a private readonly field, which matches how the neighbouring `NoRepeatedRootConstraint` holds its `_roots` dependency with an expression-bodied constructor.

I considered two alternatives. One is to change the default and always report missing phrases. That would change verdicts for every existing title and make the constraint overlap with whatever coverage logic exists, so it is not acceptable. The other is a separate constraint class for missing phrases. That would duplicate the loop over `AllContiguous()` and the `Contains` test, and it would split one decision about a phrase (present, broken, or missing) across two classes that could disagree. Keeping the classification in one loop means each phrase lands in exactly one bucket.

Inside the loop I add a second list, `missing`, next to `broken`. The `!allCharsPresent` branch becomes a block that adds `p` to `missing` only when `_reportMissing` is set, then continues as before. The broken path is untouched. A phrase is still broken only when every character is present and the whole phrase is not a substring. "Missing" means at least one character is absent, so a partially present phrase counts as missing rather than broken. That matches the existing split exactly and only changes whether the second category is reported.

The verdict assembly needs care so the default message stays byte-for-byte the same. The early return becomes `broken.Count == 0 && missing.Count == 0`. I then build a problems list and a fixes list. The broken clause keeps the exact wording "这些词被拆开了：" plus the `、`-joined phrases, and the exact fix text "把它们各自拼成连续的一段，中间不要插入其它词". The missing clause reads "这些词没有出现在标题里：" plus its phrases, with the fix "把缺失的词整段写进标题". Both are joined with "；". When only broken phrases exist, which is the only case the default mode can produce, each list has one entry. `string.Join` then returns exactly today's strings. Broken comes first in both lists, so in mixed output the suggestion that opens with "它们" lines up with the first clause of the message.

Take the example from the class doc. With phrase 课外书 and title 「中小学 1-6 年级课外正版书籍…」, the substring check fails and 课, 外 and 书 are all present. The phrase is broken in both modes, and the message stays "这些词被拆开了：课外书". Now take phrase 绘本 against that same title. 绘 is absent, so `allCharsPresent` is false. The current code and the default mode skip it and return Ok. With `reportMissing: true` the verdict fails with message "这些词没有出现在标题里：绘本" and suggestion "把缺失的词整段写进标题". If the phrase list holds both, strict mode gives "这些词被拆开了：课外书；这些词没有出现在标题里：绘本".

I also look at edge cases. An empty context list still returns Ok early, before either list exists. An empty phrase string passes the ordinal `Contains` and is never classified. Duplicate phrases in the context would be listed twice, as they already are for broken phrases, so I leave that as is. The verdict is still constructed with `hard: true` in all failing cases, because a missing phrase in strict mode is as fatal as a split one.

Three comments become false and need mending. The file header says the first constraint reports a phrase "only" when its characters all remain, and I rewrite it to describe the default skip and the opt-in missing report. The inline comment in the loop says absent-character phrases are "skipped, not reported", and I reword it to say they are missing, skipped by default and collected under `reportMissing`, while keeping the 课外书 / 课外正版书籍 example. The Chinese class summary gets a short note on what `reportMissing: true` adds. The new constructor gets a `param` doc in the same style.

Tests should pin down four things. The default constructor still passes a title lacking a phrase character. The default broken message is unchanged, e.g. still containing "这些词被拆开了：课外书". Strict mode fails on 绘本 with the missing message and the new suggestion. Strict mode with both kinds produces the broken clause first, then the missing clause, separated by "；". A strict-mode case where a phrase is fully contiguous should still pass, so strictness never reports a phrase that is actually present.

@@ -1,7 +1,9 @@
 /*
  * Holds two hard constraints on title wording. The first takes every must-be-contiguous phrase
- * from the context and reports a phrase only when it is missing as an ordinal substring while all
- * of its characters still appear somewhere in the title. The second asks a word-root extractor for
+ * from the context and reports a phrase as broken when it is missing as an ordinal substring while
+ * all of its characters still appear somewhere in the title. By default a phrase with a character
+ * absent from the title is skipped; when the constraint is built with reportMissing set, such a
+ * phrase is reported as missing instead. The second asks a word-root extractor for
  * repeated roots and fails with the total number of wasted characters. Both pass when they find
  * nothing, and both name each offending phrase or root in the failure message.
  */
@@ -22,9 +24,20 @@
 ///
 /// 本约束校验：给定的每个「必须连续」短语，在标题里是否原样出现。
 /// 本约束不假设分隔符号，只校验短语本身的连续出现。
+/// 默认只报「字都在但被拆开」的短语；构造时传 reportMissing: true，
+/// 连字都没凑齐的短语也会作为「缺失」一并报出。
 /// </summary>
 public sealed class ContiguousPhraseConstraint : ITitleConstraint
 {
+    private readonly bool _reportMissing;
+
+    /// <param name="reportMissing">
+    /// 为 true 时，字没凑齐（至少一个字不在标题里）的短语也判失败，作为「缺失」报出；
+    /// 默认 false，这类短语直接跳过，保持原来只查「被拆开」的行为。
+    /// </param>
+    public ContiguousPhraseConstraint(bool reportMissing = false) =>
+        _reportMissing = reportMissing;
+
     /// <summary> 约束名 </summary>
     public string Name => "紧密排列";
     public bool IsHard => true;
@@ -35,26 +48,44 @@
         if (phrases.Count == 0) return ConstraintVerdict.Ok(Name);
 
         var broken = new System.Collections.Generic.List<string>();
+        var missing = new System.Collections.Generic.List<string>();
         foreach (var p in phrases)
         {
             if (c.Title.Contains(p, System.StringComparison.Ordinal)) continue;
 
             // 每个字都在，但顺序被打散，才判为不连续
             bool allCharsPresent = p.All(ch => c.Title.Contains(ch));
-            // A phrase with any character absent from the title is skipped, not reported. Only a
-            // phrase whose characters are all present but not adjacent counts as broken; for
-            // example, 课外书 is broken in a title that holds 课外正版书籍.
+            // A phrase with any character absent from the title is not broken but missing: it is
+            // skipped by default and collected only when reportMissing is set. A phrase whose
+            // characters are all present but not adjacent counts as broken; for example, 课外书
+            // is broken in a title that holds 课外正版书籍.
             if (!allCharsPresent)
+            {
+                if (_reportMissing) missing.Add(p);
                 continue;
+            }
 
             broken.Add(p);
         }
 
-        if (broken.Count == 0) return ConstraintVerdict.Ok(Name);
+        if (broken.Count == 0 && missing.Count == 0) return ConstraintVerdict.Ok(Name);
+
+        var problems = new System.Collections.Generic.List<string>();
+        var fixes = new System.Collections.Generic.List<string>();
+        if (broken.Count > 0)
+        {
+            problems.Add("这些词被拆开了：" + string.Join("、", broken));
+            fixes.Add("把它们各自拼成连续的一段，中间不要插入其它词");
+        }
+        if (missing.Count > 0)
+        {
+            problems.Add("这些词没有出现在标题里：" + string.Join("、", missing));
+            fixes.Add("把缺失的词整段写进标题");
+        }
 
         return ConstraintVerdict.Fail(Name,
-            "这些词被拆开了：" + string.Join("、", broken),
-            "把它们各自拼成连续的一段，中间不要插入其它词",
+            string.Join("；", problems),
+            string.Join("；", fixes),
             hard: true);
     }
 }
